A stop's map marker always writes its sequence number at one fixed text size, whatever its length. Once the number has four digits or so, the white digits run into the white ring around the badge, and longer numbers are cut off at the image edge, so a driver can misread which stop a marker stands for. Every sequence number should be drawn whole and inside the ring, even if that means smaller text. Numbers that already fit should keep their present size and position, and a stop with no sequence should still get a plain badge.

The badge is a 48-pixel square, and the label goes on it at a font size of 20 regardless of how many digits it has. The measured bounds are used for one thing only: MidY shifts the baseline so that the text sits in the vertical middle. Nothing ever looks at the width, so a long number simply spreads out from the centre until it meets whatever is there.

What is there is the ring. The circle radius is two less than half the size, so 22, and the 3-wide stroke covers the band from 20.5 to 23.5 from the centre. Ring and text are both white, which makes the failure worse than a cosmetic overlap: the outer strokes of the first and last digit melt into the border. Past 24 from the centre there is no bitmap left, so the digits are simply lost. A truncated number still looks like a number, just the wrong one.

Some rough figures show where it starts. The exact widths depend on the default typeface, so I take a digit as about 11 wide and 14 high at size 20. Two digits need 22 by 14 and sit comfortably. Four digits are about 44 wide, which puts their ends at 22 from the centre, right on the ring. Five digits are about 55 wide and reach 27.5, beyond the image.

The label has to fit a disc, not a square, so comparing its width with a limit isn't quite right: the corners of the text box are what touch the ring first. A box centred in a circle fits when its diagonal is no longer than the diameter. I allow one pixel of clearance inside the ring, which gives 2 × (22 − 1.5 − 1) = 39. The two-digit box has a diagonal of about 26 and three digits come to about 36, so both stay at size 20. The four-digit box is about 46, so it is scaled by 39/46 to a size of roughly 17 and ends up about 37 wide, clear of the ring.

I considered fixed sizes per digit count, but those would bake in one typeface's widths, and the font here is whatever SKTypeface.Default resolves to on the device. Measuring adapts by itself. Shortening the label or replacing it with a symbol would throw away the one thing the marker is there to say. Enlarging the bitmap would change the marker's footprint on the map for every stop. Shrinking only when the diagonal is too long also leaves fitting labels exactly where they are now. On an unusually wide default typeface a three-digit label may shrink a little too, which is correct there.

After the size is reduced, the bounds have to be measured again. The baseline offset comes from them, and reusing the values from size 20 would push the smaller digits too low. The horizontal centring goes by the text's advance and not its bounds, so the box can be off by a fraction of a pixel; the clearance is there to absorb that. I leave the centring itself alone, because changing it would move the labels that are fine today.

A stop with neither sequence gives an empty label. Its bounds have no extent, so the diagonal is zero, the label counts as fitting, and the division by the diagonal is never reached. I set no minimum text size: a ten-digit number would come out at around 7, which is hard to read but complete. The stroke width and font size now feed the calculation as well as the drawing, so each should have a single definition. The constructor stays as it is, so the container registration that supplies this renderer for Stop is unaffected.

A test should render a stop with a four- or five-digit sequence and check that the pixels just inside the ring, left and right of centre at mid-height, still have the fill colour. It should also pin that a one- or two-digit stop gives the same image as before, and that a stop without a sequence renders a badge with no text. Exact glyph pixels are best avoided for the long labels, since they vary with the typeface.

@@ -1,8 +1,9 @@
 /*
  * Renders one stop's marker badge as a 48-pixel PNG into a caller's stream. BadgeColor picks the
  * fill from the stop's departure state, and the label is the actual sequence, else the planned
- * one. Each Render call builds and disposes its own Skia objects and reads the stop again, so one
- * renderer can be used after the stop changes.
+ * one, set in a smaller size when it is too long for the badge. Each Render call builds and
+ * disposes its own Skia objects and reads the stop again, so one renderer can be used after the
+ * stop changes.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
     public class StopImageRenderer : IDynamicImageRenderer<Stop>
     {
         private const int Size = 48;
+        private const float BorderWidth = 3;
+
+        // Font size of a label that fits; longer labels are scaled down from it.
+        private const float LabelSize = 20;
+
+        // Clearance kept between the label and the inner edge of the border.
+        private const float LabelPadding = 1;
 
         private static readonly SKColor PendingColor = new SKColor(0, 179, 253);
         private static readonly SKColor OnTimeColor = new SKColor(66, 66, 66);
@@ -39,9 +47,9 @@
             using (var bitmap = new SKBitmap(Size, Size))
             using (var canvas = new SKCanvas(bitmap))
             using (var fill = new SKPaint { Color = BadgeColor, IsAntialias = true })
-            using (var border = new SKPaint { Color = SKColors.White, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 3 })
+            using (var border = new SKPaint { Color = SKColors.White, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = BorderWidth })
             using (var text = new SKPaint { Color = SKColors.White, IsAntialias = true })
-            using (var font = new SKFont(SKTypeface.Default, 20))
+            using (var font = new SKFont(SKTypeface.Default, LabelSize))
             {
                 canvas.Clear(SKColors.Transparent);
                 // Two pixels less than half the size: the 3-wide border extends 1.5 beyond the
@@ -53,7 +61,9 @@
 
                 // With neither sequence set, the badge is drawn with no number.
                 var label = (_stop.ActualSequence ?? _stop.PlannedSequence)?.ToString() ?? string.Empty;
-                font.MeasureText(label, out var bounds);
+                // The label is as white as the border, so it has to stay inside the ring to be read.
+                var labelDiameter = 2 * (radius - BorderWidth / 2 - LabelPadding);
+                var bounds = FitLabel(font, label, labelDiameter);
                 // Text is drawn from its baseline; subtracting the bounds' MidY moves the glyphs'
                 // middle to the centre, e.g. a MidY of -7 puts the baseline at 31.
                 canvas.DrawText(label, Size / 2f, Size / 2f - bounds.MidY, SKTextAlign.Center, font, text);
@@ -64,6 +74,28 @@
                     data.SaveTo(stream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures the label and, if its box does not fit in a circle of the given diameter,
+        /// reduces the font size so that it does. Returns the bounds at the resulting size.
+        /// </summary>
+        private static SKRect FitLabel(SKFont font, string label, float diameter)
+        {
+            font.MeasureText(label, out var bounds);
+
+            // A box centred in a circle fits when its diagonal is no longer than the diameter.
+            // An empty label has no extent and always fits.
+            var diagonal = (float)Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height);
+            if (diagonal <= diameter)
+            {
+                return bounds;
+            }
+
+            font.Size *= diameter / diagonal;
+            // The caller places the baseline from the bounds, so they must match the new size.
+            font.MeasureText(label, out bounds);
+            return bounds;
         }
 
         private SKColor BadgeColor
